The kinematics interface solves joints for one position per call. Anyone converting a whole path has to write the loop by hand and remember to pass each solution on as the reference for the next position. Forgetting that step still compiles. We want callers to be able to hand over an ordered set of positions, Cartesian or pose, and get back the joints for each. The native call contract must stay exactly as it is.

GetCalculatedJointsFromCartesian2 and GetCalculatedJointsFromPose2 each take one Position and one ReferenceJoints, and return one CalculatedJoints. That is fine for a single target, but along a path the sensible reference for a position is the solution just found for the position before it. Nothing in the interface expresses that. The reference probably steers which of several arm configurations the native side picks, so a caller who keeps passing the starting joints may get a jump partway along the path, with no compile error to warn them.

The obvious place for a path call would be another member beside the existing three, and that is the one place it cannot go. The header comment says the native object is called by slot position, so an extra member would claim the next slot and a call to it would land on whatever the native table holds there. IRobVCKinematics3 also derives from this interface, and the RobMechUnit classes implement it explicitly, so they would all have to change as well. I therefore keep the interface untouched and put the sequencing in a static class of extension methods next to it. Any object that already implements IRobVCKinematics2 can then be used directly.

I build on the calls ending in 2 because they carry elogAtError. The helper takes that int and passes it unchanged for every position, so it attaches no meaning of its own to the value. Only the two joint-solving directions get a path form. GetCalculatedPositionFromJoints2 takes no reference joints, so its results do not depend on one another and a plain loop there loses nothing.

Take positions A, B and C with starting joints R. Today a caller who simply loops with R makes the calls (A, R), (B, R) and (C, R). With the helper the calls are (A, R) giving J1, (B, J1) giving J2 and (C, J2) giving J3, and the result is an array holding J1, J2, J3 in that order. An empty array of positions makes no native call and returns an empty array.

ReferenceJoints is a by-value parameter in the helpers, so moving it forward inside the loop does not reassign the caller's variable. The positions are handed over by reference straight from the array, which matches the In marking on the interface. If the native call fails at B, the failure should surface as an exception, as it does for a void COM method without a preserved signature, and it leaves the helper with no partial array returned. I accept that, since a path with a hole in it is not usable as a path.

A test can use a managed fake of IRobVCKinematics2 that records the reference it receives. It should pin down the chain R, J1, J2 for both forms, the unchanged elogAtError, the order of the results, the empty case, and that the caller's reference variable still holds R afterwards. The comments also need to say where path solving lives and why it is not an interface member, otherwise someone will probably try to move it in.

@@ -3,6 +3,8 @@
  * int, elogAtError, just before the result. The inherited members are restated with new ahead of
  * them, since a .NET COM interface built on IUnknown otherwise gets no vtable slots from its base.
  * The native object is called by slot position, so this order is part of the contract.
+ * Solving a whole path is managed code in RobVCKinematics2Path below, because a member added to the
+ * interface would claim a vtable slot that the native interface does not define.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Same inputs as GetCalculatedJointsFromCartesian, with elogAtError passed by value right
         /// before the out result. This interface declares no Unpack partner for these three calls.
+        /// Each call solves one position; RobVCKinematics2Path solves joints for a sequence of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCalculatedJointsFromCartesian2([In]ref RobInParams rip, [In]ref RobCartesian Position, [In]ref RobTypeJoint ReferenceJoints, [In]ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixObj, [In]int elogAtError, out RobTypeJoint CalculatedJoints);
@@ -45,4 +48,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCalculatedPositionFromJoints2([In]ref RobInParams rip, [In]ref RobTypeJoint Joints, [In]ref RobTypePose ToolFrame, [In]RobFixedObject RobotFixedObject, [In]int elogAtError, out RobCartesian CalculatedPosition);
     }
+
+    public static class RobVCKinematics2Path
+    {
+        /// <summary>
+        /// Solves Positions in order. ReferenceJoints applies to the first one only; every later
+        /// position uses the joints calculated for the one before it.
+        /// </summary>
+        public static RobTypeJoint[] GetCalculatedJointsFromCartesianPath(this IRobVCKinematics2 kinematics, RobInParams rip, RobCartesian[] Positions, RobTypeJoint ReferenceJoints, RobTypePose ToolFrame, RobFixedObject RobotFixObj, int elogAtError)
+        {
+            RobTypeJoint[] CalculatedJoints = new RobTypeJoint[Positions.Length];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                kinematics.GetCalculatedJointsFromCartesian2(ref rip, ref Positions[i], ref ReferenceJoints, ref ToolFrame, RobotFixObj, elogAtError, out CalculatedJoints[i]);
+                ReferenceJoints = CalculatedJoints[i];
+            }
+            return CalculatedJoints;
+        }
+
+        /// <summary>Same as GetCalculatedJointsFromCartesianPath, for positions given as poses.</summary>
+        public static RobTypeJoint[] GetCalculatedJointsFromPosePath(this IRobVCKinematics2 kinematics, RobInParams rip, RobTypePose[] Positions, RobTypeJoint ReferenceJoints, RobTypePose ToolFrame, RobFixedObject RobotFixedObject, int elogAtError)
+        {
+            RobTypeJoint[] CalculatedJoints = new RobTypeJoint[Positions.Length];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                kinematics.GetCalculatedJointsFromPose2(ref rip, ref Positions[i], ref ReferenceJoints, ref ToolFrame, RobotFixedObject, elogAtError, out CalculatedJoints[i]);
+                ReferenceJoints = CalculatedJoints[i];
+            }
+            return CalculatedJoints;
+        }
+    }
 }
